A test can only ask for all the money bags the host has paid out so far. When a session pays more than once, the test has to work out which bags came from the work it has just done, and a wait for "some pay" is already satisfied by an older bag. Each test also writes its own wait and its own "not paid" message, which never says what did arrive. Let a test do one piece of work and get back just the pay it brings, with a failure that tells how much came. Existing calls and messages must stay as they are.

MoneyBags takes a snapshot. It finds every MoneyBag in the scene, drops those whose network manager is not the rig's host, sorts the rest by network ID and returns their money. That is the right answer to "what has been paid so far", but it is the only question a test can ask. Nothing separates the pay for one job from the pay for the job before it.

The gap shows as soon as a session pays twice. Say a bag of 40 is already lying in the world and the test then finishes a job worth 60. Today the list is [40] until the new bag arrives and [40, 60] afterwards. A wait for a count above zero, which is how some job tests wait for pay, ends at once on the old 40 and proves nothing about the second job. A test can avoid this by remembering the earlier count, but then every author has to think of it.

I want the work itself to be part of the question. PayFor takes the rig, an action and the number of bags expected, one by default. It notes the bags that exist, runs the action, then pumps until enough others are there. In the example it leaves out the 40, keeps pumping while nothing new has come, and returns [60]. The bags are noted before the action runs, so pay that arrives while the action is still doing its own pumping counts as well.

Comparing counts before and after would be shorter, but it breaks if an old bag leaves the world during the work: one gone and one new looks like no pay at all. Skipping the first few amounts in the sorted list has the same fault. So I remember the bag objects in a set and remove exactly those from each later look. That needs the objects and not just their amounts, which is why the finding and sorting moves into a private Bags method. MoneyBags becomes the money of whatever Bags returns, with the same filter and the same order, so present callers get what they get today.

The wait ends when at least the expected number of new bags is there, not exactly that number. If two bags appear together where one was expected, an exact comparison would pump until it gives up and then report missing pay, which is the opposite of what happened. Returning both amounts lets the test's own equality check show the surplus. The limit is that a surplus bag arriving after the wait has ended is not noticed, and the comment says that extra bags are included only if they are there by then.

A count of zero needs a decision. The condition would hold on the first look, so the call would seem to prove that work pays nothing when it had not waited at all. I reject anything below one with an ArgumentOutOfRangeException before the action runs. Checking that no pay comes needs a deliberate stretch of time, and that is a different kind of wait.

When the pay does not come, the message should carry what did. If two bags are expected and only one of 60 arrives, the text begins "Paid 1 of 2 money bags [60]" and then lists the network errors; with no bag at all it begins "Paid 0 of 2 money bags []". Place and TakeJob already end their failures with a colon and the joined NetTest.Errors, so a third copy of that tail would be one too many. A small Failure method builds the exception for all three. A prefab named ZipLine still fails with "ZipLine was not placed: " and the errors, a missing offer still with "No job offer: " and the errors, and both stay InvalidOperationException.

I leave the length of the wait to NetTest.Pump's default. One test with two players gives its wait a limit of 10000, so a job that slow should probably keep its own wait around MoneyBags for now. Nothing forces it to move, because MoneyBags keeps its name, parameter and result. The class summary gains a few words, since the kit now also answers what a single piece of work pays.

The case most worth pinning down is two paid pieces of work in one session, where the second call must return only the second amount while MoneyBags still returns both in order. Next comes an action that brings no pay in a session that already holds a bag: it must fail and report 0 of 1, not succeed on the old bag. A third would ask for zero bags and check that the action never ran.

@@ -14,7 +14,8 @@
     /// <summary>
     /// What the island's jobs need beside a session whose players can work (their controllers
     /// carry their employment): the managers a job's start and pay reach, as the island's scene
-    /// holds them, the money bags pay comes in, and a job's dispensor, whose job a player takes through its offer.
+    /// holds them, the money bags pay comes in and the pay one piece of work brings, and a job's
+    /// dispensor, whose job a player takes through its offer.
     /// </summary>
     public static class IslandJobKit
     {
@@ -45,7 +46,7 @@
             global::NetworkPrefab.SpawnNetworkPrefab(prefab, x => placed = x, position);
             if (!NetTest.Pump(() => placed))
             {
-                throw new InvalidOperationException(prefab.name + " was not placed: " + string.Join(" | ", NetTest.Errors));
+                throw Failure(prefab.name + " was not placed");
             }
             return placed.GetComponent<T>();
         }
@@ -69,7 +70,7 @@
             UIJobInfo offer = player.GetPlayerBasedUI().GetUIJobCanvas().GetUIJobInfo();
             if (!NetTest.Pump(() => offer.GetActiveJobInfo() && offer.GetActiveJobInfo().IsShowing()))
             {
-                throw new InvalidOperationException("No job offer: " + string.Join(" | ", NetTest.Errors));
+                throw Failure("No job offer");
             }
             MenuPlayer.Press(CabinetKit.Get<Button>(offer.GetActiveJobInfo(), "acceptJobButton"));
         }
@@ -77,10 +78,54 @@
         /// <summary>The money in the bags the host paid out so far, in the order they came.</summary>
         public static List<int> MoneyBags(SandboxRig rig)
         {
+            return Money(Bags(rig));
+        }
+
+        /// <summary>
+        /// The money in the bags the host pays out for one piece of work, in the order they came:
+        /// does the work and waits for that many bags, leaving out those that were there before it.
+        /// Bags beyond that number are included if they are there when the wait ends.
+        /// </summary>
+        public static List<int> PayFor(SandboxRig rig, Action work, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Pay is waited for by at least one money bag.");
+            }
+            var before = new HashSet<MoneyBag>(Bags(rig));
+            var paid = new List<MoneyBag>();
+            work();
+            bool came = NetTest.Pump(() =>
+            {
+                paid = Bags(rig);
+                paid.RemoveAll(x => before.Contains(x));
+                return paid.Count >= count;
+            });
+            if (!came)
+            {
+                throw Failure("Paid " + paid.Count + " of " + count + " money bags [" + string.Join(", ", Money(paid)) + "]");
+            }
+            return Money(paid);
+        }
+
+        /// <summary>The host's money bags in the world, in the order they came.</summary>
+        private static List<MoneyBag> Bags(SandboxRig rig)
+        {
             var bags = new List<MoneyBag>(UnityEngine.Object.FindObjectsOfType<MoneyBag>());
             bags.RemoveAll(x => !ReferenceEquals(x.networkObject.GetNetworkManager(), rig.host));
             bags.Sort((a, b) => a.networkObject.GetNetworkID().CompareTo(b.networkObject.GetNetworkID()));
+            return bags;
+        }
+
+        private static List<int> Money(List<MoneyBag> bags)
+        {
             return bags.ConvertAll(x => CabinetKit.Get<int>(x, "money"));
+        }
+
+        /// <summary>What did not happen in time, with the network's errors so far.</summary>
+        private static InvalidOperationException Failure(string what)
+        {
+            return new InvalidOperationException(what + ": " + string.Join(" | ", NetTest.Errors));
         }
     }
 }
